A contractor can hold separate supply details next to the main ones, but nothing on the record says where goods should actually go. Only the main address is available as one line. The existing check for a supply address is satisfied by a phone number alone, so a caller relying on it can end up with a blank address. We want the record to give the delivery name, address, contact person and phone, falling back sensibly to the main data, plus one ready text with a line separator of the caller's choice. Existing members must keep their present results.

The record keeps two sets of data: the main address and contact, and a set of supply fields that all start as "". The supply properties simply return what is stored. For the main address there is Line1Address, which joins street, code and city; for the supply address there is no counterpart, and nothing picks between the two sets. Any code that wants to know where goods go has to make that choice itself.

The one helper that looks relevant is IsSupplyAddressProvided, and it answers a different question. Its own comment says that any single non-empty field makes the whole supply address count as given. That is a reasonable answer to "is anything filled in", but a poor answer to "is there a place to drive to", because a phone number or a contact name is enough to turn it true.

Take a contractor with main address "Polna 1", "00-950", "Warszawa", and only SupplyPhone set to "555-0100". Today IsSupplyAddressProvided returns true, and a caller that then reads SupplyStreet, SupplyCode and SupplyCity gets three empty strings. With the new members, DeliveryAddress gives "Polna 1, 00-950 Warszawa" and DeliveryPhone gives "555-0100", which is what the data means.

I do not want to solve this by narrowing IsSupplyAddressProvided. Callers may depend on its broad meaning, for instance to decide whether to show supply details at all, and a changed answer would reach them silently. So it keeps its body, and I add IsSupplyLocationProvided beside it, which looks only at street, code and city. A short summary on the old method points to the narrower test, so the next reader does not choose the wrong one.

The address has to be chosen as a block. If each part fell back separately, a supply city "Radom" with no street would pick up "Polna 1" from the main address and describe a place that does not exist. So as soon as any one of the three supply parts is filled in, all three come from the supply side, even if some are blank. An incomplete address is visibly incomplete; a mixed one looks right and is wrong.

Formatting needs some care. Line1Address starts from the street, then adds ", " and the code, then " " and the city. When the street is empty, the separators stay at the front. A supply address with code "26-600", city "Radom" and no street, joined in that manner, would read ", 26-600 Radom". Addresses without a street name are quite plausible for a delivery point, so I do not want the new text to inherit that.

The obvious move is to pull the join out of Line1Address and share it, but then I would have to either keep the stray separator in the new member or change what Line1Address returns. Its text may already be going onto documents, so I leave its code alone and add only a comment on the difference. The new FormatAddress uses the same separators in the same order, so the two agree whenever there is a street: "Polna 1, 00-950 Warszawa" with a code, and "Polna 1 Warszawa" without one. Only the case without a street differs, where the new result is "26-600 Radom".

The name is simple: SupplyName if it is filled in, otherwise Name. This stays independent of the address, because a different recipient at the main address is a perfectly good order, and so is the same company name at a second site.

Contact and phone need a less symmetrical rule. If the supply side names a person but has no number, the main phone is still useful, since someone there can probably pass the call on. The reverse is not true: if the supply side has only a phone, placing the main contact person beside it would claim that this person answers that number. So DeliveryPhone always falls back, while DeliveryContactPerson falls back only when the supply phone is empty too, and otherwise gives an empty string.

For the combined text I add GetDeliveryLabel, with the line separator as a parameter, because a document form and a single-line column need different breaks. It puts name, address and then contact with phone in that order, and skips any empty part without leaving a blank line. I know that one document form already builds ContactPerson, a space and Phone by hand for its designation, so I use that same order and the same space. That form keeps working as it is, because nothing it reads changes.

With the phone-only contractor from before, named "Sklep", and a separator of " | ", the label is "Sklep | Polna 1, 00-950 Warszawa | 555-0100". If SupplyContactPerson is "Magazynier" and SupplyPhone is empty, while the main phone is "555-0199", the last part becomes "Magazynier 555-0199". Joining the pieces goes through one small private helper, JoinParts, which returns the other side when either side is empty; the address uses it as well, so the rule about separators lives in one place.

For emptiness I use Str.IsEmpty, as Line1Address already does, and not the comparison with "" that IsSupplyAddressProvided relies on. The comment there notes that a null field counts as provided under that comparison, which would make the fallback fail for exactly the records that need it. Str.IsEmpty presumably treats null as empty; that should be checked, along with how it treats a field holding only spaces.

Everything new is derived on each read and nothing new is stored, so loading and saving should not need to know about it. The one side effect I can think of is a grid that generates its columns from public properties, which would probably gain a few; that is worth a quick check. I also do not put the country into the label: there is no separate supply country among these fields, and printing the main one next to a supply address would be a guess.

Tests should pin the choices that are easy to get wrong. A phone-only supply record must give the main address while IsSupplyAddressProvided still returns true. A supply city alone must give just that city, with no main street and no leading separator. A supply phone without a name must give an empty contact, and a name without a phone must bring in the main number. For the label, one case with every part filled in and one with no contact data at all should show that no separator is left dangling. A last check should confirm that Line1Address gives the same text as now, including the case without a street.

@@ -5,7 +5,9 @@
  * itself treats as "no credit limit" and gives to a copy's Id. A few members derive values instead
  * of storing them. NipWithCountryPrefix and CountryPrefix look up the country code through
  * CountryDAO for CountryID, and Line1Address joins street, postal code and city.
- * IsSupplyAddressProvided and IsCreditLimit test fields, and CreateCopy builds a duplicate with a
+ * The Delivery* members and GetDeliveryLabel tell where goods should go: they use the supply data
+ * where it is filled in and the main data otherwise.
+ * IsSupplyAddressProvided, IsSupplyLocationProvided and IsCreditLimit test fields, and CreateCopy builds a duplicate with a
  * reset Id.
  */
 using System;
@@ -56,6 +58,10 @@
         private string m_bank = "";
         private int m_defaultPaymentTypeID = -1;
         private int m_defaultTransportTypeID = -1;
+        /// <summary>
+        /// The supply details are all optional. The Supply* properties return them as stored, while
+        /// the Delivery* members fall back to the main data where they are empty.
+        /// </summary>
         private string m_supplyCity = "";
         private string m_supplyCode = "";
         private string m_supplyStreet = "";
@@ -188,6 +194,7 @@
                 // Starts from the street and appends ", " plus the code and " " plus the city,
                 // each only when non-empty. For example, "Polna 1", "00-950", "Warszawa" gives
                 // "Polna 1, 00-950 Warszawa", and with no code it gives "Polna 1 Warszawa".
+                // With no street the separator stays at the front; DeliveryAddress leaves it out.
                 string addr = StreetAddr;
                 if (!Str.IsEmpty (Code)) addr += ", " + Code;
                 if (!Str.IsEmpty (City)) addr += " " + City;
@@ -290,24 +297,85 @@
             set { m_supplyStreet = value; }
         }
 
+        /// <summary>
+        /// One-line address the goods should go to: the supply address when one is filled in,
+        /// otherwise the main address.
+        /// </summary>
+        public string DeliveryAddress
+        {
+            get
+            {
+                // Street, code and city always come from the same side. Filling the gaps of one
+                // address with parts of the other would describe a place that does not exist.
+                if (IsSupplyLocationProvided)
+                {
+                    return FormatAddress(SupplyStreet, SupplyCode, SupplyCity);
+                }
+
+                return FormatAddress(StreetAddr, Code, City);
+            }
+        }
+
         public string SupplyContactPerson
         {
             get { return m_supplyContactPerson; }
             set { m_supplyContactPerson = value; }
         }
 
+        /// <summary>
+        /// Person to ask for on delivery. Empty when the supply data has a phone but no name.
+        /// </summary>
+        public string DeliveryContactPerson
+        {
+            get
+            {
+                if (!Str.IsEmpty (SupplyContactPerson)) return SupplyContactPerson;
+
+                // The main contact person must not be shown next to a supply phone, because
+                // nothing says that this person answers it.
+                if (!Str.IsEmpty (SupplyPhone)) return "";
+
+                return ContactPerson;
+            }
+        }
+
         public string SupplyPhone
         {
             get { return m_supplyPhone; }
             set { m_supplyPhone = value; }
         }
 
+        /// <summary>
+        /// Phone to call on delivery. The main phone is used when there is no supply phone, also
+        /// for a separate supply contact person.
+        /// </summary>
+        public string DeliveryPhone
+        {
+            get
+            {
+                if (!Str.IsEmpty (SupplyPhone)) return SupplyPhone;
+                return Phone;
+            }
+        }
+
         public string SupplyName
         {
             get { return m_supplyName; }
             set { m_supplyName = value; }
         }
 
+        /// <summary>
+        /// Name of the recipient of the goods, chosen independently of the address.
+        /// </summary>
+        public string DeliveryName
+        {
+            get
+            {
+                if (!Str.IsEmpty (SupplyName)) return SupplyName;
+                return Name;
+            }
+        }
+
         public int VatPayer
         {
             get { return m_vatPayer; }
@@ -350,6 +418,48 @@
             set { m_isMainCompanyAccount = value; }
         }
 
+        /// <summary>
+        /// True when the supply data names a place, that is a street, a code or a city. A supply
+        /// name, phone or contact person alone is not enough.
+        /// </summary>
+        public bool IsSupplyLocationProvided
+        {
+            get
+            {
+                return !Str.IsEmpty (SupplyStreet) || !Str.IsEmpty (SupplyCode)
+                    || !Str.IsEmpty (SupplyCity);
+            }
+        }
+
+        /// <summary>
+        /// Delivery name, address and contact with phone, in this order, divided by the given
+        /// separator. Empty parts are skipped together with their separator.
+        /// </summary>
+        public string GetDeliveryLabel(string lineSeparator)
+        {
+            string contact = JoinParts(DeliveryContactPerson, " ", DeliveryPhone);
+            string label = JoinParts(DeliveryName, lineSeparator, DeliveryAddress);
+            return JoinParts(label, lineSeparator, contact);
+        }
+
+        private static string FormatAddress(string street, string code, string city)
+        {
+            // Same separators as in Line1Address, but none is left at the front when the street
+            // is empty: "26-600" and "Radom" alone give "26-600 Radom".
+            return JoinParts(JoinParts(street, ", ", code), " ", city);
+        }
+
+        private static string JoinParts(string left, string separator, string right)
+        {
+            if (Str.IsEmpty (right)) return left;
+            if (Str.IsEmpty (left)) return right;
+            return left + separator + right;
+        }
+
+        /// <summary>
+        /// Tells whether any supply detail is filled in, not only the address. Use
+        /// IsSupplyLocationProvided to ask about the place itself.
+        /// </summary>
         public bool IsSupplyAddressProvided()
         {
             // Each supply field is compared with "" rather than tested for null, so a field set to
